In the remote settings popup, a server name typed with its scheme, such as https://localhost, never works. The dialog always puts its own scheme in front, so the request goes to a malformed address. A user who knows which scheme the remote service uses should be able to say so in the server name, in any letter case and with or without a trailing slash. Info and Connect should then use only that scheme. The port still comes from its own field, and a name without a scheme must behave as it does today.

Both the Info and the Connect handler build the address in the same way. They fill the server name and the port into a template that starts with the name itself, then call GetRemoteData with http:// in front, and with https:// in front if the first call returned null. The name goes in exactly as typed. That is fine for a bare host name, but the dialog has no place for a user who already knows which scheme the service speaks.

With ServerName set to localhost and Port to 6639, the present lines request http://localhost:6639/Configuration/GetConfiguration, and the same address over https if that returns null. With ServerName set to https://localhost, they request http://https://localhost:6639/Configuration/GetConfiguration and then the same string behind https://. In both of those the part where the host belongs reads https, so the machine the user named is never contacted. Pasting an address with its scheme is an ordinary thing to do, so I count this as a gap in the dialog and not as a user mistake.

I want the scheme to be read from the server name, not from a new property. A separate option for the scheme would need a control in the popup before anyone could use it, and it would leave the pasted form as broken as before. The server name field is already there, and the prefix is the notation people know. An input that cannot work today gains a meaning, and no input that works today loses one.

The two handlers hold the same template and the same pair of calls, differing only in a comment and a stray space. If I taught each of them about prefixes, the rules would exist twice and could drift apart, and Info would stop being a fair preview of what Connect will load. So I move the address building and the choice of schemes into one private method, GetConfigurationResponse, which both handlers call. Their null check right after the response stays where it is, because the method still returns null when nothing could be fetched.

Inside the method I start from the list http, https and look for either one followed by :// at the start of the name. On a match I cut the prefix off and narrow the list to that single scheme. The order of the check does not matter, since https:// does not start with http://. The comparison ignores case, because schemes are case-insensitive and HTTPS://localhost means the same thing. The request is then built with the lowercase scheme from the list.

The trailing slash needs care. An address copied from a browser often ends in one, and https://localhost/ would otherwise give https://localhost/:6639/Configuration/GetConfiguration, where the port has slipped into the path. I trim slashes from the end, but only when a scheme was recognised. A bare name keeps going into the template untouched, so its addresses stay exactly what they are now. With the change, https://localhost and https://localhost/ on port 6639 both lead to a single request, https://localhost:6639/Configuration/GetConfiguration.

For a bare name the loop over the two schemes reproduces the present fallback: http first, https only when the http call returned null, and null when both did. An empty but non-null body still counts as a response, as it does with the null-coalescing operator. A null ServerName is the one spot where the new code could behave differently, since Replace accepts null as the replacement while StartsWith cannot be called on it. Falling back to an empty string gives the same address that Replace produces from null today.

I leave a port typed inside the server name alone. Something like https://localhost:6639 still gets the Port value appended and ends up with two ports, which is not a valid address. Deciding which of the two should win is a separate question, and the port has its own field, so I state in the property's description that it is entered there.

ServerName itself keeps what the user typed, and I do not normalise it in the setter. The main view model builds its Source text from ServerName and Port, so after a load with an explicit scheme that text includes the scheme, which I find helpful. If a trailing slash was typed it shows there too, which is only cosmetic. The comment at the top of the file says that http always comes first with https as the fallback; that stops being true for a prefixed name, so it has to be reworded.

A test should run Connect against a local http service with the names localhost, http://localhost and HTTP://localhost/, and expect remotesettings to be filled each time. A second one should use https://localhost against that same plain http service and expect remotesettings to stay null with a non-empty ErrorMessage, which pins down that an explicit scheme does not fall back to the other. Info deserves one prefixed case as well, to show that both commands follow the same rule.

@@ -1,7 +1,9 @@
 /*
  * Fetches a ConfigModel from a remote host inside a modal popup. The server name and port fill a
- * URL template, and GetRemoteData downloads the response, first over http and then over https if
- * that fails. The Info command only displays the received configuration as JSON text. Connect
+ * URL template, and GetRemoteData downloads the response. A server name that starts with http://
+ * or https:// is requested over that scheme only; any other name is tried over http and then over
+ * https if http fails. The Info command only displays the received configuration as JSON
+ * text. Connect
  * deserializes it into the public remotesettings field and closes the popup with true, so the
  * caller reads remotesettings after the dialog returns true. Window must be set before any command
  * runs, which WindowService.ShowPopupWindow does.
@@ -59,6 +61,10 @@
 
         private string _serverName = "";
 
+        /// <summary>
+        /// Host name or address of the remote service. It may start with http:// or https://, and
+        /// then only that scheme is used. The port is not part of it but is entered in Port.
+        /// </summary>
         public string ServerName
         {
             get => _serverName;
@@ -100,6 +106,42 @@
         {
             // A false result tells the caller to ignore remotesettings.
             RadWindowDialogCloser.SetDialogResult(Window, false);
+        }
+
+        /// <summary>
+        /// Downloads the configuration from ServerName and Port. A scheme typed in front of the
+        /// server name is the only one tried; without it, http comes first and https follows.
+        /// Returns null when no attempt succeeds; ErrorMessage then holds the last failure.
+        /// </summary>
+        private string GetConfigurationResponse()
+        {
+            var host = ServerName ?? string.Empty;
+            var schemes = new[] { "http", "https" };
+
+            foreach (var scheme in schemes)
+            {
+                var prefix = $"{scheme}://";
+                if (!host.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // A copied address often ends with a slash, which would move the port into the
+                // path.
+                host = host.Substring(prefix.Length).TrimEnd('/');
+                schemes = new[] { scheme };
+                break;
+            }
+
+            var uri = "%ip%:%port%/Configuration/GetConfiguration"
+                .Replace("%ip%", host)
+                .Replace("%port%", Port.ToString());
+
+            foreach (var scheme in schemes)
+            {
+                // The next scheme is tried only when this attempt returned null.
+                var response = GetRemoteData($"{scheme}://{uri}");
+                if (response != null) return response;
+            }
+
+            return null;
         }
 
         private string GetRemoteData(string uri)
@@ -130,12 +172,7 @@
         {
             try
             {
-                var uri = "%ip%:%port%/Configuration/GetConfiguration"
-                    .Replace("%ip%", ServerName)
-                    .Replace("%port%", Port.ToString());
-
-                // https is tried only when the http attempt returned null.
-                var response = GetRemoteData($"http://{uri}") ?? GetRemoteData($"https://{uri}") ;
+                var response = GetConfigurationResponse();
                 if (response == null) return;
 
                 // Expects a JSON object whose "Data" member holds the configuration as JSON text. If "Data"
@@ -156,11 +193,7 @@
         {
             try
             {
-                var uri = "%ip%:%port%/Configuration/GetConfiguration"
-                    .Replace("%ip%", ServerName)
-                    .Replace("%port%", Port.ToString());
-
-                var response = GetRemoteData($"http://{uri}") ?? GetRemoteData($"https://{uri}");
+                var response = GetConfigurationResponse();
                 if (response == null) return;
 
                 var jsonNode = JObject.Parse(response);
